When a passenger acknowledgement is refused, all the caller learns is "no". A stale saved revision, a different assigned operator, an event with the wrong text, a changed onboard count and a disturbed parked coach all look identical, so neither support nor a test can tell which rule fired without stepping through a very long check. Callers should be able to ask which kind of check failed first, for every passenger action, with or without a previous snapshot. The existing yes/no answer must stay exactly as it is for every input, because the operations validation already relies on it.

MatchesAcknowledgement answers a question with many parts and returns one bit. It checks the command, the revisions, the jobs, the actor, the earlier event list, the newest event and then a block of rules specific to the action. Each of these ends in the same `return false`, or in a long conjunction whose value is returned directly. Once the result reaches a caller, nothing distinguishes a save that has not caught up from a job that belongs to someone else.

The cost is highest in the action branches. Clearing a platform, for instance, combines whether the event text is a canonical integer, whether the stop is now cleared, whether the train has arrived, whether passenger progress is otherwise untouched and whether coach parking and security still agree. Those are different faults with different remedies, and today they collapse into one refusal.

I want one set of rules that yields a category, with the boolean derived from it. So the body moves under a new public method, FindMismatch, which returns a PhysicalPassengerMismatch value, and MatchesAcknowledgement becomes a comparison of that value with None. The tempting alternative is a separate explaining method beside the present one, but two copies of rules this long would drift, and an explanation that disagrees with the verdict is worse than none.

I prefer an enum over a message string. A string would invite callers to display or match on wording, and wording changes. An enum also keeps the vocabulary small: I group by what someone would do next, not by individual comparison. Command, Revision, Job and Operator cover the request and who holds the work. History and OtherWork cover the step from the previous snapshot. Event, Outcome, Precondition, Progress and Coaches cover the action itself.

The boundary between Outcome and Progress deserves care. Outcome means the new state lacks the result the command should produce, such as a cut not marked SecuredForPickup. Progress means the comparison with the earlier snapshot shows passenger progress differing beyond what the action allows, such as Onboard changing while a platform is secured. Precondition is for a job, stop or group that is not in a state where the action may happen, such as a boarding group that was not waiting beforehand.

Take a clear command with a previous snapshot whose cleared stops are 0 and 1 and whose current stop is 2. The new event text is "2", the new cleared stops are 0, 1 and 2, the current stop has moved on, the parent has arrived at leg 2 with the arrival acknowledged, but Onboard reads 39 where it was 40. Provided the earlier checks pass, the present code evaluates the long conjunction, fails on Onboard and returns false. With the new code the text, outcome and arrival checks pass, sameProgress is false, and the answer is Progress. MatchesAcknowledgement still says false.

Now change only the event text to "02". It parses as 2 but does not survive the round trip, so expectedState is false. Today that is the first operand of a shared condition and again gives a plain false. Afterwards it has its own check and gives Event, which points at the recorded event and not at the passenger figures.

The order of evaluation matters for more than neatness. Some operands guard later ones: the null test on before precedes reads of its properties, and the IsDefault tests precede SequenceEqual in several branches. I split each condition at its existing boundaries and keep the operands in sequence, so a guard still runs before what it protects. It also makes "the first check that fails" a stable notion, because a state with several faults always reports the earliest.

Where a conjunction mixes progress and coach comparisons, I keep the progress part in its positive form under a local named sameProgress instead of negating every operand. Long inversions are where mistakes creep in. The allocation eligibility test is the exception: it has to be inverted to stand apart from progress. A group passes if it was waiting, or was onboard with no allocations, so it fails when it is not waiting and is either not onboard or already has allocations. A missing earlier group fails first, which also protects the reads of its status.

The missing-baseline case needs its own treatment. In five places the code returns `previous is null` when there is no earlier passenger work: the absence is acceptable if no previous snapshot was supplied and a refusal if one was. That becomes None in the first case and History in the second. Returning History regardless would break callers that pass no previous snapshot, so the distinction has to survive in all five.

Saving a plan differs from the other actions. It has no conjunction comparing earlier passenger progress, since it resets progress, so apart from an unexpected event text every failure there is an Outcome. That includes the comparison of ConsistConfirmed with the earlier job, which sits inside the same expression. I could carve out another category for it, but a single field does not justify one.

The caller side is simple. The operations validation returns the result of MatchesAcknowledgement directly for passenger actions, so its name, parameters, optional previous argument and boolean type all stay put. It can adopt the category later if it wants to surface one. Until then nothing it receives changes, and nothing is written to a snapshot or sent in a command, so saved data is unaffected.

I also consider pulling the repeated capacity, stops, groups and onboard comparisons into one helper. The branches are not quite alike: clearing a platform expects one more cleared stop, allocation expects one group's allocations replaced, and securing a parked cut compares the secured stop as well. A shared helper would need switches for all of that, and it would blur a change whose main promise is that verdicts do not move. The repetition can wait.

A test should pin two things. First, for each action, a valid before and after pair yields None, and disturbing one aspect yields the matching category: the saved revision at the expected revision for Revision, another operator on the job for Operator, a changed onboard count while securing a platform for Progress. Second, for every such case the boolean equals whether the category is None, with the previous snapshot both present and omitted. A state with two faults, such as a non-canonical text together with a changed onboard count, should report Event, which fixes the ordering. The coach comparisons live in other validators, so the Coaches cases probably need fixtures with real parked cuts, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Decides whether a physical passenger conductor job is well formed and whether a saved operations
  * snapshot shows that a given passenger command took effect. ValidWork rejects passenger work
  * whose arrays are uninitialised and then chains the baggage, ticket book, station and general
- * passenger validators. MatchesAcknowledgement finds the conductor job and its engineer job,
- * checks revisions, the actor and the newest event, and then runs a check specific to the action.
+ * passenger validators. FindMismatch finds the conductor job and its engineer job, checks
+ * revisions, the actor and the newest event, runs a check specific to the action and names the
+ * first check that fails; MatchesAcknowledgement accepts only when none does.
  * When a previous snapshot is supplied, each branch also requires that everything outside the
  * command's scope is unchanged between the two snapshots. The private helpers decide whether a
  * stop or an allocation is eligible for passenger work.
@@ -16,6 +17,37 @@
 using RenvaTor.Runtime.Contracts;
 
 namespace RenvaTor.Presentation.Accounts;
+
+/// <summary>
+/// Names the first kind of check that kept a snapshot from acknowledging a passenger command.
+/// </summary>
+public enum PhysicalPassengerMismatch
+{
+    /// <summary>Every check passed.</summary>
+    None,
+    /// <summary>Not a valid passenger command for this session, or an empty actor.</summary>
+    Command,
+    /// <summary>The live or saved operations are not past the expected revision.</summary>
+    Revision,
+    /// <summary>A job is missing, on another train, without events or not well formed.</summary>
+    Job,
+    /// <summary>The conductor job is not assigned to the actor.</summary>
+    Operator,
+    /// <summary>The previous snapshot does not lead to this one by a single event.</summary>
+    History,
+    /// <summary>Work outside the passenger command's scope changed.</summary>
+    OtherWork,
+    /// <summary>The newest event does not record this command.</summary>
+    Event,
+    /// <summary>The state does not show the result the command should have.</summary>
+    Outcome,
+    /// <summary>The job, stop or group was not in a state that allows the command.</summary>
+    Precondition,
+    /// <summary>Passenger progress changed beyond what the command allows.</summary>
+    Progress,
+    /// <summary>Coach identity, security or parking changed beyond what is allowed.</summary>
+    Coaches
+}
 
 public static class PhysicalPassengerValidation
 {
@@ -95,13 +127,26 @@
         SimulationOperationsCommand command,
         Guid? actor,
         PhysicalOperationsSnapshot? previous = null)
+        => FindMismatch(state, command, actor, previous)
+            == PhysicalPassengerMismatch.None;
+
+    /// <summary>
+    /// Runs the acknowledgement checks in order and names the first kind that fails, or None when
+    /// state shows the command applied and saved. The actor and the previous snapshot are optional
+    /// in the same way as for MatchesAcknowledgement.
+    /// </summary>
+    public static PhysicalPassengerMismatch FindMismatch(
+        PhysicalOperationsSnapshot state,
+        SimulationOperationsCommand command,
+        Guid? actor,
+        PhysicalOperationsSnapshot? previous = null)
     {
         if (command is null
             || !IsPhysicalPassengerAction(command.Action)
             || !SimulationPassengerProtocol.ValidCommand(command)
             || actor == Guid.Empty
             || state.OperatingSessionId != command.SessionId) {
-            return false;
+            return PhysicalPassengerMismatch.Command;
         }
 
         var operations = state.Operations;
@@ -109,7 +154,7 @@
         // revision; for example, an expected revision of 5 needs at least 6 in both.
         if (operations is null || operations.Revision <= command.ExpectedRevision
             || operations.SavedRevision <= command.ExpectedRevision) {
-            return false;
+            return PhysicalPassengerMismatch.Revision;
         }
 
         // The conductor job must match both the conductor job id and the engineer job id, and it
@@ -118,20 +163,25 @@
             row.ConductorJobId == command.ConductorJobId
             && row.EngineerJobId == command.JobId);
         if (child?.Passenger is not { } passenger) {
-            return false;
+            return PhysicalPassengerMismatch.Job;
         }
 
         var parent = operations.Jobs.FirstOrDefault(job =>
             job.JobId == command.JobId);
-        // The parent job must be on the same train, the job must be assigned to the actor when one
-        // is given, the work must validate, and at least one event must exist so the newest event
-        // can be read below.
-        if (parent is null || parent.TrainId != child.TrainId
-            || actor is not null
-                && child.AssignedOperatorId != actor.Value
-            || !ValidWork(child, parent, state)
+        // The parent job must be on the same train, and the job must be assigned to the actor when
+        // one is given.
+        if (parent is null || parent.TrainId != child.TrainId) {
+            return PhysicalPassengerMismatch.Job;
+        }
+        if (actor is not null
+            && child.AssignedOperatorId != actor.Value) {
+            return PhysicalPassengerMismatch.Operator;
+        }
+        // The work must validate, and at least one event must exist so the newest event can be
+        // read below.
+        if (!ValidWork(child, parent, state)
             || child.Events.IsDefaultOrEmpty) {
-            return false;
+            return PhysicalPassengerMismatch.Job;
         }
 
         // The earlier job is found by conductor job id alone; the engineer job id, train, consist
@@ -152,8 +202,10 @@
                 || child.Events.Length != before.Events.Length + 1
                 || !SimulationMixedConductorValidation.SameEvents(
                     child.Events.Take(before.Events.Length),
-                    before.Events)
-                || !SimulationMixedConductorValidation.Same(
+                    before.Events)) {
+                return PhysicalPassengerMismatch.History;
+            }
+            if (!SimulationMixedConductorValidation.Same(
                     before.Freight, child.Freight)
                 || !SimulationStationCargoValidation.SameWork(
                     before, child)
@@ -176,7 +228,7 @@
                             beforePassenger, passenger)
                         || !SimulationMixedConductorValidation.SameBaggage(
                             beforePassenger, passenger)))) {
-                return false;
+                return PhysicalPassengerMismatch.OtherWork;
             }
         }
 
@@ -199,7 +251,7 @@
             || latest.SessionId != command.SessionId
             || actor is not null && latest.OperatorId != actor.Value
             || latest.AssignmentGeneration != child.AssignmentGeneration) {
-            return false;
+            return PhysicalPassengerMismatch.Event;
         }
 
         // For an allocation, the event text must be the group id in "D" form. The event's
@@ -213,20 +265,24 @@
                 || latest.Allocations is not { } allocations
                 || !allocations.SequenceEqual(
                     command.PassengerAllocations!.Value,
-                    EqualityComparer<SimulationPassengerAllocation>.Default)
-                || passenger.Groups.FirstOrDefault(row =>
+                    EqualityComparer<SimulationPassengerAllocation>.Default)) {
+                return PhysicalPassengerMismatch.Event;
+            }
+            if (passenger.Groups.FirstOrDefault(row =>
                     row.Group.GroupId == command.PassengerGroupId!.Value)
                     is not { } targetAfter
                 || !targetAfter.Allocations.SequenceEqual(
                     allocations,
                     EqualityComparer<SimulationPassengerAllocation>.Default)
                 || passenger.SecuredForSwitchingLegIndex is not null) {
-                return false;
+                return PhysicalPassengerMismatch.Outcome;
             }
             // Without earlier passenger work the result depends only on whether a previous
             // snapshot was given, as in the other branches.
             if (before?.Passenger is not { } beforePassenger) {
-                return previous is null;
+                return previous is null
+                    ? PhysicalPassengerMismatch.None
+                    : PhysicalPassengerMismatch.History;
             }
             // Gathers the rolling stock ids from the group's old allocations plus the new ones, or
             // only the new ones if the group did not exist before. These ids are passed to the
@@ -239,17 +295,19 @@
                         row => row.RollingStockId)
                     .Concat(allocations.Select(
                         row => row.RollingStockId));
-            // The group must have been waiting, or onboard with no allocations. The allocation
-            // must be eligible. Capacity, onboard count, current stop and cleared stops must be
-            // unchanged, and the groups must equal the earlier groups with only the target's
-            // allocations replaced.
-            return targetBefore is not null
-                && (targetBefore.Status == "waiting"
-                    || targetBefore.Status == "onboard"
-                        && targetBefore.Allocations.IsEmpty)
-                && PhysicalPassengerAllocationEligible(
-                    parent, passenger, targetBefore, allocations)
-                && beforePassenger.Capacity.IsDefault == false
+            // The group must have been waiting, or onboard with no allocations, and the allocation
+            // must be eligible.
+            if (targetBefore is null
+                || targetBefore.Status != "waiting"
+                    && (targetBefore.Status != "onboard"
+                        || !targetBefore.Allocations.IsEmpty)
+                || !PhysicalPassengerAllocationEligible(
+                    parent, passenger, targetBefore, allocations)) {
+                return PhysicalPassengerMismatch.Precondition;
+            }
+            // Capacity, onboard count, current stop and cleared stops must be unchanged, and the
+            // groups must equal the earlier groups with only the target's allocations replaced.
+            var sameProgress = beforePassenger.Capacity.IsDefault == false
                 && beforePassenger.Groups.IsDefault == false
                 && beforePassenger.ClearedStops.IsDefault == false
                 && passenger.Capacity.IsDefault == false
@@ -264,17 +322,22 @@
                     beforePassenger.Groups.Select(row =>
                         row.Group.GroupId == command.PassengerGroupId!.Value
                             ? row with { Allocations = allocations }
-                            : row))
-                && SimulationPassengerCoachValidation.SameCoachIdentity(
+                            : row));
+            if (!sameProgress) {
+                return PhysicalPassengerMismatch.Progress;
+            }
+            return SimulationPassengerCoachValidation.SameCoachIdentity(
                     beforePassenger, passenger)
                 && SimulationPassengerCoachValidation.SameSecurity(
                     beforePassenger, passenger, targetRollingStockIds)
                 && SimulationPassengerCoachValidation.SameParked(
-                    beforePassenger, passenger, targetRollingStockIds);
+                    beforePassenger, passenger, targetRollingStockIds)
+                ? PhysicalPassengerMismatch.None
+                : PhysicalPassengerMismatch.Coaches;
         }
         // Only allocation events may carry allocations; every other action must record none.
         if (latest.Allocations is not null) {
-            return false;
+            return PhysicalPassengerMismatch.Event;
         }
 
         // Securing a parked cut needs the cut id in "D" form as the event text and that cut now
@@ -283,20 +346,24 @@
             if (!string.Equals(
                     latest.Text,
                     command.PassengerCutId!.Value.ToString("D"),
-                    StringComparison.Ordinal)
-                || !passenger.ParkedCuts.Any(row =>
+                    StringComparison.Ordinal)) {
+                return PhysicalPassengerMismatch.Event;
+            }
+            if (!passenger.ParkedCuts.Any(row =>
                     row.CutId == command.PassengerCutId!.Value
                     && row.SecuredForPickup)) {
-                return false;
+                return PhysicalPassengerMismatch.Outcome;
             }
             if (before?.Passenger is not { } beforePassenger) {
                 // Like the other branches, this accepts only when no previous snapshot was
                 // supplied.
-                return previous is null;
+                return previous is null
+                    ? PhysicalPassengerMismatch.None
+                    : PhysicalPassengerMismatch.History;
             }
             // All progress must be unchanged; only the car ids of the named cut are passed as the
             // changed stock for the security comparison.
-            return passenger.SecuredForSwitchingLegIndex
+            var sameProgress = passenger.SecuredForSwitchingLegIndex
                     == beforePassenger.SecuredForSwitchingLegIndex
                 && passenger.ClearedStops.SequenceEqual(
                     beforePassenger.ClearedStops)
@@ -304,8 +371,11 @@
                 && passenger.Capacity.SequenceEqual(
                     beforePassenger.Capacity)
                 && SimulationMixedConductorValidation.SameGroups(
-                    passenger.Groups, beforePassenger.Groups)
-                && SimulationPassengerCoachValidation.SameCoachIdentity(
+                    passenger.Groups, beforePassenger.Groups);
+            if (!sameProgress) {
+                return PhysicalPassengerMismatch.Progress;
+            }
+            return SimulationPassengerCoachValidation.SameCoachIdentity(
                     beforePassenger, passenger)
                 && SimulationPassengerCoachValidation.SameSecurity(
                     beforePassenger, passenger, null,
@@ -313,15 +383,19 @@
                         cut => cut.CutId == command.PassengerCutId!.Value)
                         .SelectMany(cut => cut.CarIds))
                 && SimulationPassengerCoachValidation.SameParked(
-                    beforePassenger, passenger, null, command.PassengerCutId);
+                    beforePassenger, passenger, null, command.PassengerCutId)
+                ? PhysicalPassengerMismatch.None
+                : PhysicalPassengerMismatch.Coaches;
         }
 
         if (command.Action == "save-conductor-passengers") {
+            if (latest.Text is not null) {
+                return PhysicalPassengerMismatch.Event;
+            }
             // A save resets all progress: no stop yet (-1, or none known where the train's
             // footprint is not), every group waiting with no allocations or accepted count,
             // nothing onboard or cleared, and groups identical in order to the plan.
-            return latest.Text is null
-                && passenger.CurrentStopLegIndex is null or -1
+            return passenger.CurrentStopLegIndex is null or -1
                 && (before is null
                     || child.ConsistConfirmed == before.ConsistConfirmed)
                 && !child.BriefingReviewed
@@ -342,7 +416,9 @@
                 && passenger.Baggage is null
                 && passenger.ClearedStops.IsEmpty
                 && passenger.Onboard == 0
-                && passenger.SecuredForSwitchingLegIndex is null;
+                && passenger.SecuredForSwitchingLegIndex is null
+                ? PhysicalPassengerMismatch.None
+                : PhysicalPassengerMismatch.Outcome;
         }
         // For all remaining actions, coach identity must be unchanged when earlier passenger work
         // exists.
@@ -350,7 +426,7 @@
             && command.Action != "save-conductor-passengers"
             && !SimulationPassengerCoachValidation.SameCoachIdentity(
                 beforeWork, passenger)) {
-            return false;
+            return PhysicalPassengerMismatch.Coaches;
         }
 
         // The event text must be a canonical integer: the round trip accepts "3" and "-1" but
@@ -363,13 +439,17 @@
                     out var expectedStop)
                 && latest.Text == expectedStop.ToString(
                     CultureInfo.InvariantCulture);
+            if (!expectedState) {
+                return PhysicalPassengerMismatch.Event;
+            }
+            if (passenger.SecuredForSwitchingLegIndex != expectedStop
+                || passenger.CurrentStopLegIndex != expectedStop) {
+                return PhysicalPassengerMismatch.Outcome;
+            }
             // The job must be ready, briefed, consist-confirmed and not held. For any stop other
             // than -1, the engineer job must also have arrived at that leg with the arrival
             // acknowledged.
-            if (!expectedState
-                || passenger.SecuredForSwitchingLegIndex != expectedStop
-                || passenger.CurrentStopLegIndex != expectedStop
-                || child.Stage != "ready"
+            if (child.Stage != "ready"
                 || !child.BriefingReviewed
                 || !child.ConsistConfirmed
                 || child.HoldText is not null
@@ -377,14 +457,16 @@
                 && (parent.Stage != "arrived"
                     || !parent.ArrivalAcknowledged
                     || parent.LegIndex != expectedStop)) {
-                return false;
+                return PhysicalPassengerMismatch.Precondition;
             }
             if (before?.Passenger is not { } beforeStatePassenger) {
-                return previous is null;
+                return previous is null
+                    ? PhysicalPassengerMismatch.None
+                    : PhysicalPassengerMismatch.History;
             }
             // Progress and parking must be unchanged. Only coaches that were in a cut are passed
             // as changed stock to the security comparison.
-            return beforeStatePassenger.Capacity.IsDefault == false
+            var sameProgress = beforeStatePassenger.Capacity.IsDefault == false
                 && passenger.Capacity.SequenceEqual(
                     beforeStatePassenger.Capacity)
                 && passenger.CurrentStopLegIndex
@@ -393,14 +475,19 @@
                     beforeStatePassenger.ClearedStops)
                 && SimulationMixedConductorValidation.SameGroups(
                     passenger.Groups, beforeStatePassenger.Groups)
-                && passenger.Onboard == beforeStatePassenger.Onboard
-                && SimulationPassengerCoachValidation.SameParked(
+                && passenger.Onboard == beforeStatePassenger.Onboard;
+            if (!sameProgress) {
+                return PhysicalPassengerMismatch.Progress;
+            }
+            return SimulationPassengerCoachValidation.SameParked(
                     beforeStatePassenger, passenger)
                 && SimulationPassengerCoachValidation.SameSecurity(
                     beforeStatePassenger, passenger, null,
                     beforeStatePassenger.CoachLocations
                         .Where(row => row.CutId is not null)
-                        .Select(row => row.Equipment.RollingStockId));
+                        .Select(row => row.Equipment.RollingStockId))
+                ? PhysicalPassengerMismatch.None
+                : PhysicalPassengerMismatch.Coaches;
         }
 
         if (command.Action == "clear-conductor-platform") {
@@ -413,27 +500,33 @@
                     out var expectedStop)
                 && latest.Text == expectedStop.ToString(
                     CultureInfo.InvariantCulture);
-            // The stop must now be cleared and no longer current. No delay may remain, the
-            // platform must not be secured, and for any stop other than -1 the parent must have
-            // arrived at that leg.
-            if (!expectedState
-                || !passenger.ClearedStops.Contains(expectedStop)
+            if (!expectedState) {
+                return PhysicalPassengerMismatch.Event;
+            }
+            // The stop must now be cleared and no longer current, no delay may remain and the
+            // platform must not be secured.
+            if (!passenger.ClearedStops.Contains(expectedStop)
                 || passenger.CurrentStopLegIndex == expectedStop
                 || parent.RemainingDelayMs != 0
-                || passenger.SecuredForSwitchingLegIndex is not null
-                || expectedStop != -1
+                || passenger.SecuredForSwitchingLegIndex is not null) {
+                return PhysicalPassengerMismatch.Outcome;
+            }
+            // For any stop other than -1 the parent must have arrived at that leg.
+            if (expectedStop != -1
                 && (parent.Stage != "arrived"
                     || !parent.ArrivalAcknowledged
                     || parent.LegIndex != expectedStop)) {
-                return false;
+                return PhysicalPassengerMismatch.Precondition;
             }
             if (before?.Passenger is not { } beforeStatePassenger) {
-                return previous is null;
+                return previous is null
+                    ? PhysicalPassengerMismatch.None
+                    : PhysicalPassengerMismatch.History;
             }
             // The earlier current stop must be the cleared one, and the new cleared stops are the
             // old list with it appended. For example, before: cleared [0,1] and current 2; after
             // text "2": cleared must be exactly [0,1,2].
-            return beforeStatePassenger.Capacity.IsDefault == false
+            var sameProgress = beforeStatePassenger.Capacity.IsDefault == false
                 && beforeStatePassenger.Groups.IsDefault == false
                 && beforeStatePassenger.ClearedStops.IsDefault == false
                 && passenger.Capacity.IsDefault == false
@@ -447,13 +540,18 @@
                     beforeStatePassenger.ClearedStops.Add(expectedStop))
                 && SimulationMixedConductorValidation.SameGroups(
                     passenger.Groups, beforeStatePassenger.Groups)
-                && passenger.Onboard == beforeStatePassenger.Onboard
-                && SimulationPassengerCoachValidation.SameParked(
+                && passenger.Onboard == beforeStatePassenger.Onboard;
+            if (!sameProgress) {
+                return PhysicalPassengerMismatch.Progress;
+            }
+            return SimulationPassengerCoachValidation.SameParked(
                     beforeStatePassenger, passenger)
                 && SimulationPassengerCoachValidation.SameSecurity(
                     beforeStatePassenger, passenger, null,
                     beforeStatePassenger.Capacity.Select(
-                        row => row.RollingStockId));
+                        row => row.RollingStockId))
+                ? PhysicalPassengerMismatch.None
+                : PhysicalPassengerMismatch.Coaches;
         }
 
         // Boarding is the only action that expects a move from waiting to onboard; any other
@@ -469,17 +567,21 @@
         if (!string.Equals(
                 latest.Text,
                 command.PassengerGroupId!.Value.ToString("D"),
-                StringComparison.Ordinal)
-            || passenger.Groups.FirstOrDefault(row =>
+                StringComparison.Ordinal)) {
+            return PhysicalPassengerMismatch.Event;
+        }
+        if (passenger.Groups.FirstOrDefault(row =>
                 row.Group.GroupId == command.PassengerGroupId!.Value)
                 is not { } incoming
                 || incoming.Status != expected
                 || passenger.SecuredForSwitchingLegIndex is not null) {
-            return false;
+            return PhysicalPassengerMismatch.Outcome;
         }
 
         if (before?.Passenger is not { } beforePassengerState) {
-            return previous is null;
+            return previous is null
+                ? PhysicalPassengerMismatch.None
+                : PhysicalPassengerMismatch.History;
         }
         // Capacity and the group definitions must be identical; only progress fields may differ.
         if (beforePassengerState.Capacity.IsDefault
@@ -493,14 +595,14 @@
             || !passenger.Groups.Select(row => row.Group)
                 .SequenceEqual(beforePassengerState.Groups.Select(
                     row => row.Group))) {
-            return false;
+            return PhysicalPassengerMismatch.Progress;
         }
         // The group must have existed earlier with the status that precedes the expected one.
         if (beforePassengerState.Groups.FirstOrDefault(row =>
                 row.Group.GroupId == command.PassengerGroupId!.Value)
             is not SimulationPassengerProgress target
             || target.Status != expectedBefore) {
-            return false;
+            return PhysicalPassengerMismatch.Precondition;
         }
 
         // The leg the group boards or alights at is the stop at which its coaches must be served.
@@ -513,8 +615,7 @@
                 beforePassengerState, command.PassengerGroupId!.Value);
         // The group's coaches must be served at that leg both before and after. Unless they were
         // entirely parked or the leg is -1, the parent must have arrived at that leg with the
-        // arrival acknowledged. Cleared stops must be unchanged, and the groups must differ only
-        // in the target's status.
+        // arrival acknowledged.
         if (SimulationPassengerCoachValidation.GroupServiceStop(
                     beforePassengerState, target) != leg
                 || SimulationPassengerCoachValidation.GroupServiceStop(
@@ -523,22 +624,26 @@
                     beforePassengerState, target)
                     && leg != -1
                     && (parent.Stage != "arrived" || !parent.ArrivalAcknowledged
-                        || parent.LegIndex != leg)
-                || !passenger.ClearedStops.SequenceEqual(
+                        || parent.LegIndex != leg)) {
+            return PhysicalPassengerMismatch.Precondition;
+        }
+        // Cleared stops must be unchanged, and the groups must differ only in the target's status.
+        if (!passenger.ClearedStops.SequenceEqual(
                     beforePassengerState.ClearedStops)
                 || !SimulationMixedConductorValidation.SameGroups(
                     passenger.Groups,
                     beforePassengerState.Groups.Select(
                         row => row.Group.GroupId == command.PassengerGroupId!.Value
                             ? row with { Status = expected }
-                            : row))
-                || !SimulationPassengerCoachValidation.SameSecurity(
-                    beforePassengerState, passenger, incomingCoaches)
-                || !SimulationPassengerCoachValidation.SameParked(
-                    beforePassengerState, passenger, incomingCoaches)) {
-            return false;
-        }
-        return true;
+                            : row))) {
+            return PhysicalPassengerMismatch.Progress;
+        }
+        return SimulationPassengerCoachValidation.SameSecurity(
+                beforePassengerState, passenger, incomingCoaches)
+            && SimulationPassengerCoachValidation.SameParked(
+                beforePassengerState, passenger, incomingCoaches)
+            ? PhysicalPassengerMismatch.None
+            : PhysicalPassengerMismatch.Coaches;
     }
 
     /// <summary>
